The highscore table tests only ever exercise a single full table built fresh in one session. Several edge cases of the table go unchecked. Nothing pins down that a loaded table breaks ties the same way a freshly built one does, whether at the top or at the last place. Nothing checks that a table with fewer than eight rows comes back without invented rows, or that a round scoring zero still ranks. Nothing covers saving and loading an empty table. These cases happen in real play, so the tests should pin them down for both game modes.

The existing table test builds one `Highscore` per mode from eleven scores and asserts the row each `Add` reports. It saves the table to a temp file, loads it into a second instance, saves again and compares the file against the expected eight lines. This proves the sort order and the round trip of a full table. It stops there, though. It never touches the loaded table again, it never saves a table that is not full, and it never saves one that is empty.

The first gap is the loaded table. Ties are "older first": a new score equal to an existing one goes below it. After a load, every row that came from the file has to count as older than anything added later. The code probably rebuilds the list in file order on load. But if loading inserted rows through the same ranking path in some other order, the file would still round trip while ties against loaded rows broke the wrong way. The current assertion cannot tell these apart, because it only compares the file written straight after the load.

So I extend the existing test after its final assertion and keep working with `loaded`. The table there is P90, P80, P70, P60, P50, Second, P30, P20. Adding "Late90" with 90 must land at row 1, just under P90. That shifts everything down and pushes P20 out, leaving P90, Late90, P80, P70, P60, P50, Second, P30. Adding "Late50" with 50 ties with P50 and Second, which now sit at rows 5 and 6. It must land at row 7 and push P30 out.

The table then ends with Late50. A third 50, "Again50", ties with the last place of a full table. The older-first rule gives it position 8, which does not exist, so `Add` must report -1. The original sequence already shows the same rule for a fresh table: the second 10 came after a full table ending in P10 and got -1. Checking it on a loaded table confirms the rule survives a load. A final save must give P90, Late90, P80, P70, P60, P50, Second, Late50. That covers a tie at the very top, a tie in the middle that pushes a row out, and a tie at the cut-off, all against rows read from disk.

The second gap is a short table. The saved format is one `name#time#score` line per entry. A loader or saver that assumed eight rows could pad the missing places with blank or default lines, or choke on a file with fewer. I add a test that builds three entries for each mode, with different time strings. That way the time field is proven to travel verbatim, not only the constant "1:00" the existing test uses everywhere. The entries are A with 40 at 0:30, B with 0 at 2:05 and C with 40 at 10:00.

The expected rows follow from the ranking rule. A goes to row 0. B with 0 goes below A to row 1. C ties with A, so it goes below A but above B, again at row 1. The saved file must read A#0:30#40, C#10:00#40, B#2:05#0, exactly three lines. A load followed by a save must reproduce those same three lines. That shows nothing is made up for the five empty places and that the order is kept.

The zero score in that test matters on its own. A survival round in which the player dies without a kill gives a score of 0 by the formula the survival test checks: damage times kills times accuracy. A table that is not full has room for such a round. The test states that `Add` places it like any other score and does not treat 0 as "no score". This is probably what the ranking already does. If it ever started skipping zeros, the player would get no feedback for a legitimate round.

After the short table is loaded, it must still have room. Adding D with 0 ties with B at the bottom. Because the table holds only three rows, D goes to row 3 and is not rejected. This is the counterpart of the -1 at the cut-off in the full table: a tie at the last row is only refused when the table is full. Together the two assertions separate "last place of a full table" from "last place of a short table". A naive check such as "reject when score is not greater than the last row" would pass the first and fail the second.

The third gap is the empty table. A player's very first visit writes nothing yet, but a freshly created `Highscore` can still be saved. I add a test that saves a new `Highscore` for each mode and checks the file has no lines. It then loads that empty file, saves again and checks it is still empty. It ends by adding a first entry, which must land at row 0. An empty file is the obvious place for an off-by-one or for a single blank line to appear, and a blank line would then load as a bogus entry.

I considered asserting on the hash side file as well, since the game writes one beside the table. The sum of character codes of an empty table would be 0. But these unit tests hand `Save` and `Load` an arbitrary temp path. Whether and where a companion hash file appears for such a path is not something the existing test relies on. Pinning it here would tie the tests to details they do not check today, so I leave the hash to the survival test, which already exercises it through the real storage folder.

I also considered folding the new cases into the existing test's loop. I keep them as separate facts instead. The existing test's name says what it covers, eight best in order with older first on ties, and the loaded-table ties fit under that name. A short table and an empty table are different situations. When a test fails, its name should point at the broken case.

To keep the expected lines readable, I add a small private helper. It joins parallel arrays of names, times and scores into `name#time#score` strings with `Select` and `ToArray`. `System.Linq` is already imported. I use the helper only in the new assertions. The existing assertion that zips names and scores stays exactly as it is, so no current check is loosened or reshaped.

Each new test follows the existing style. It takes a temp file from `Path.GetTempFileName`, loops over `GameMode.Campaign` and `GameMode.Survival` so both modes are held to the same behaviour, and deletes the file at the end. The survival test with its runner and trial handling is left untouched.

@@ -33,6 +33,14 @@
         private static string Text(string screen, string box, string child)
         {
             return Manager.Screen.Get(screen).GUIRoot.Childs[box].Childs[child].Text;
+        }
+
+        /// <summary>
+        /// The lines a saved table holds: name, time and score joined by '#', one row per entry.
+        /// </summary>
+        private static string[] Rows(string[] names, string[] times, int[] scores)
+        {
+            return names.Select((name, i) => name + "#" + times[i] + "#" + scores[i]).ToArray();
         }
 
         [Fact]
@@ -159,6 +167,71 @@
                 loaded.Save(path);
                 // Both modes must keep the same order.
                 Assert.Equal(new[] { "P90", "P80", "P70", "P60", "P50", "Second", "P30", "P20" }.Zip(new[] { 90, 80, 70, 60, 50, 50, 30, 20 }, (name, score) => name + "#1:00#" + score), File.ReadAllLines(path));
+                // The loaded rows count as older than anything added after the load: a tie at the
+                // top goes below P90, and P20 is pushed out.
+                loaded.Add("Late90", "1:00", 90, out row);
+                Assert.Equal(1, row);
+                // A tie in the middle goes below P50 and Second, and P30 is pushed out.
+                loaded.Add("Late50", "1:00", 50, out row);
+                Assert.Equal(7, row);
+                // The full table now ends with Late50: another 50 ties with the last place and is not added.
+                loaded.Add("Again50", "1:00", 50, out row);
+                Assert.Equal(-1, row);
+                loaded.Save(path);
+                Assert.Equal(Rows(new[] { "P90", "Late90", "P80", "P70", "P60", "P50", "Second", "Late50" }, Enumerable.Repeat("1:00", 8).ToArray(), new[] { 90, 90, 80, 70, 60, 50, 50, 50 }), File.ReadAllLines(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void HighscoreKeepsATableShorterThanEightAsSavedIncludingAZeroScore()
+        {
+            string path = Path.GetTempFileName();
+            foreach (GameMode mode in new[] { GameMode.Campaign, GameMode.Survival })
+            {
+                Highscore highscore = new Highscore(mode);
+                int row;
+                highscore.Add("A", "0:30", 40, out row);
+                Assert.Equal(0, row);
+                // A round without a single kill scores 0, which still has a place in a table that is not full.
+                highscore.Add("B", "2:05", 0, out row);
+                Assert.Equal(1, row);
+                // C ties with A: below A, above B.
+                highscore.Add("C", "10:00", 40, out row);
+                Assert.Equal(1, row);
+                highscore.Save(path);
+                // The times are kept as given, and no rows are made up for the five empty places.
+                string[] expected = Rows(new[] { "A", "C", "B" }, new[] { "0:30", "10:00", "2:05" }, new[] { 40, 40, 0 });
+                Assert.Equal(expected, File.ReadAllLines(path));
+                Highscore loaded = new Highscore(mode);
+                loaded.Load(path);
+                loaded.Save(path);
+                Assert.Equal(expected, File.ReadAllLines(path));
+                // The loaded table still has room: a tie with the last row is only refused when the
+                // table is full, so D goes below B.
+                loaded.Add("D", "0:01", 0, out row);
+                Assert.Equal(3, row);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void HighscoreSavesAndLoadsAnEmptyTable()
+        {
+            string path = Path.GetTempFileName();
+            foreach (GameMode mode in new[] { GameMode.Campaign, GameMode.Survival })
+            {
+                // A table without entries is saved as a file without lines, not as blank rows.
+                new Highscore(mode).Save(path);
+                Assert.Empty(File.ReadAllLines(path));
+                Highscore loaded = new Highscore(mode);
+                loaded.Load(path);
+                loaded.Save(path);
+                Assert.Empty(File.ReadAllLines(path));
+                // Loading the empty file made up no entries: the first score takes the first place.
+                int row;
+                loaded.Add("First", "1:00", 0, out row);
+                Assert.Equal(0, row);
             }
             File.Delete(path);
         }
